Keys in PEM form, the usual output of key tools, cannot be loaded as they stand: the Base64 parsing methods throw a FormatException on the BEGIN and END marker lines, so callers must strip them by hand. Wherever Base64 text of a PKCS#8 private key or a SubjectPublicKeyInfo public key is accepted, the unencrypted PEM form should work too. Bare Base64 must behave exactly as before.

PrivateKeyFromBase64 and PublicKeyFromBase64 hand their argument directly to Convert.FromBase64String. That call tolerates spaces, tabs and line breaks, but a dash is not in its alphabet, so the first character of a PEM marker already makes it throw a FormatException. The annoying part is that the content is right: the class works with PKCS#8 and SubjectPublicKeyInfo DER, which is exactly what the PRIVATE KEY and PUBLIC KEY labels announce. Only the two marker lines stand in the way.

I want the existing methods to accept both forms instead of growing separate PEM methods. The provider is registered as IRsaKeyProvider, so a new public method on the class alone would be out of reach for code that receives the interface. Widening the input also covers PublicKeyFromPrivateKeyBase64 and PublicKeyBase64FromPrivateKeyBase64, since both decode the private key through PrivateKeyFromBase64. BouncyCastle has its own PEM reader, but it deals with several object types and would bring a second parsing route with its own failures. Taking off two fixed markers keeps one route: text to bytes, then the existing factory call.

The step belongs in one private helper that takes the expected label. Given a BEGIN PUBLIC KEY line, a line with AQID and an END PUBLIC KEY line, PublicKeyFromBase64 today throws a FormatException while decoding. With the helper, the 26-character header and 24-character footer go, the line breaks around AQID are skipped, and the bytes 1, 2, 3 reach PublicKeyFromBytes, which then judges them as a key. Given bare AQID, the markers do not match and the untouched string is decoded to the same three bytes as now.

The label has to match exactly, because other labels mean other content. RSA PRIVATE KEY holds a different structure and ENCRYPTED PRIVATE KEY needs a password, so both should go on throwing a FormatException, as should a public PEM given to the private method. Two blocks in one text fail the same way, because the inner markers stay in the body. One odd case needs care: if header and footer share a single run of five dashes, both the start and end tests succeed while the text is shorter than the markers together, and cutting it would ask for a negative length. A length comparison first sends such text to the ordinary FormatException. A null argument must still reach Convert.FromBase64String and raise its ArgumentNullException, so the trim has to be null-safe.

Tests should create a pair, wrap each Base64 string in its markers with both kinds of line ending and with surrounding blank lines, and check that the modulus and exponent equal those parsed from the bare text. They should also pin the FormatException for a wrong label and for the shared dashes, and run a private PEM through the two methods that derive a public key. The class summary should mention the PEM form, and that output remains bare Base64.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// RSA keys with BouncyCastle. Private keys travel as PKCS#8 DER, public keys as
-    /// SubjectPublicKeyInfo DER; the Base64 forms are those bytes in Base64.
+    /// SubjectPublicKeyInfo DER; the Base64 forms are those bytes in Base64. Where Base64 text is
+    /// read, the same bytes in an unencrypted PEM block are accepted as well; output is always
+    /// bare Base64.
     /// </summary>
     public class RsaKeyProvider : IRsaKeyProvider
     {
@@ -46,19 +48,37 @@
 
         public RsaPrivateCrtKeyParameters PrivateKeyFromBase64(string privateKey)
         {
-            // Text that is not valid Base64 makes Convert.FromBase64String throw a
-            // FormatException, which is not caught here.
-            return PrivateKeyFromBytes(Convert.FromBase64String(privateKey));
+            // Text that is neither valid Base64 nor a PEM block with this label makes
+            // KeyTextToBytes throw a FormatException, which is not caught here.
+            return PrivateKeyFromBytes(KeyTextToBytes(privateKey, "PRIVATE KEY"));
         }
 
         public RsaKeyParameters PublicKeyFromBase64(string publicKey)
         {
-            return PublicKeyFromBytes(Convert.FromBase64String(publicKey));
+            return PublicKeyFromBytes(KeyTextToBytes(publicKey, "PUBLIC KEY"));
         }
 
         public RsaKeyParameters PublicKeyFromPrivateKeyBase64(string privateKey)
         {
             return PublicKeyFromPrivateKey(PrivateKeyFromBase64(privateKey));
+        }
+
+        private static byte[] KeyTextToBytes(string keyText, string label)
+        {
+            // '-' is not a Base64 character, so bare Base64 text never matches these markers.
+            string header = "-----BEGIN " + label + "-----";
+            string footer = "-----END " + label + "-----";
+            string pem = keyText?.Trim();
+            // The length check keeps out text in which both markers share the same dashes.
+            if (pem != null
+                && pem.Length >= header.Length + footer.Length
+                && pem.StartsWith(header, StringComparison.Ordinal)
+                && pem.EndsWith(footer, StringComparison.Ordinal))
+            {
+                keyText = pem.Substring(header.Length, pem.Length - header.Length - footer.Length);
+            }
+            // The line breaks of a PEM body need no handling: FromBase64String skips white space.
+            return Convert.FromBase64String(keyText);
         }
 
         public string PublicKeyBase64FromPrivateKeyBase64(string privateKeyBase64)
